Reassigning an offline configuration to a device that another configuration already uses leaves both configurations linked to the same device. Lookups by device then return only one of them, and removing the device repairs only one. The configuration that loses its device should move to an offline substitute, or be deleted if no substitute can be used, with the usual events raised for it.

Deassigning a configuration or removing a device can also leave an unused offline device behind when the configuration refuses it. That device should be purged. A device that a configuration still uses must never be purged automatically.

The rule this class relies on is that a device is linked from at most one configuration. The comment in FindConfiguration says so indirectly: with duplicate links the first match in dictionary order wins, and AddDanteDevice is named as the method that blocks duplicates. ReassignConfiguration creates links too, but it does no such check. It reads the old LinkedDevice, calls ReassignConfigurationCore with the incoming device, and reports success if that call returns true.

Take configuration 1 linked to the offline device X and configuration 2 linked to device D, and call ReassignConfiguration(1, D). Assuming configuration 1 accepts D, the present code raises one ConfigurationUpdated for ID 1, purges X if it is offline, and returns true. Configuration 2 still links to D and nobody is told anything about it. From then on FindConfiguration(D) returns whichever of the two comes first in the dictionary. A later RemoveDanteDevice(D) substitutes a pool device for that one only, so the other keeps pointing at a device that has gone.

This is probably not an exotic call. A device that is already configured and then takes over the name of an offline device would most likely end up in ReassignConfiguration, and nothing in that method prepares for the device having a configuration of its own. Refusing the call would be the simplest guard, but it would make a takeover that succeeds today fail. I want the requested assignment to keep working and the previous owner to be dealt with.

RemoveDanteDevice already shows what should happen to a configuration that loses its device. It asks offlineDevicePool for a device of the same Classification and links the configuration to that, and it deletes the configuration only if the pool returns null. Following this precedent keeps the ID of the previous owner alive. Handing it X instead, as a swap, looks tempting, but X may have a different classification, and in a name takeover X holds the very name that D wants. X should be purged as it is now.

The order of the two reassignments matters. I look up the previous owner first, while the answer is still unambiguous, then assign D to the requested configuration, and only then move the previous owner. If the requested configuration refuses D, the method returns false and the other configuration has not been touched. Both links exist for a moment, but only while the write lock is held, so readers of the dictionary cannot observe that state.

If the previous owner finds no substitute, or refuses the one it is offered, it has to be deleted, because leaving it alone would bring the duplicate link back. This is harsher than RemoveDanteDevice, which returns false when the configuration refuses the substitute and keeps the configuration. I leave that result of RemoveDanteDevice as it is. The deletion after a takeover gets its own warning trace, so the reason is recorded.

With the new code, the same call ReassignConfiguration(1, D) gives configuration 2 a pool device S. Listeners receive ConfigurationUpdated for ID 2 with S as the new device and D as the old one, then ConfigurationUpdated for ID 1 with D and X, and X is purged afterwards if it is offline. I announce ID 2 first on purpose. A listener that keeps a map from device to configuration would otherwise record D under ID 1 and then drop it again when it hears that D has left ID 2. If no substitute is available, ID 2 gets ConfigurationDeleted followed by ConfigurationCollectionChanged instead.

The second gap is in the failure paths. Both DeassignConfiguration and RemoveDanteDevice take a device from the pool and return false if ReassignConfigurationCore refuses it, without doing anything about the device they obtained. For example, if configuration 5 refuses substitute S, DeassignConfiguration(5) returns false today and S stays behind, linked to nothing. The pool probably adds such a device to the hosted collection, so it would appear there as a stray. After the change the method still returns false, but S is purged if it is offline.

That purge cannot happen at the point of refusal, because the write lock is still held there. Purging probably raises the removal event of the hosted collection, which leads back into RemoveDanteDevice, and that method takes the same lock. The events have the same constraint, as the comments in these methods explain. So the work under the lock collects a list of actions, and one small method runs them in order once the lock is released. A plain List<Action> is enough for this. A dedicated change-set class would add ceremony without adding any behaviour.

The common step, linking a configuration to a pool device, goes into one helper. It passes false as the browsed state, as the present calls do, and queues either the update event or the purge of the refused device. DeassignConfiguration, RemoveDanteDevice and the takeover path all use it, so a refusal is handled the same way in all three. When no device backs a configuration any more, a second helper calls TryRemoveConfiguration, which already unsubscribes, disposes and removes. RemoveDanteDevice therefore no longer needs its own copy of those steps.

There is one more way to lose a device. If ReassignConfiguration is called with the device that the configuration already links to, the old and the new device are the same object. If ReassignConfigurationCore accepts that, the present code goes on to purge the device it has just assigned, provided the device is offline. Whether DeployDockingPane accepts the same device still has to be checked, but the purge should be safe either way. I therefore make PurgeIfOffline skip any device that GetOfflineDeviceConfiguration still finds, and I skip the takeover step when the previous owner is the configuration being reassigned.

This check takes the read lock, so PurgeIfOffline must run with no lock held. That holds for the deferred calls, and it has to hold for any other caller already, because of the probable route from a purge back into RemoveDanteDevice. The check also runs after the listeners have been called, so a device that a listener links to a configuration during the event is kept.

For callers, the method signatures and the meaning of the return values do not change. StoreScopeActivityService adds devices through AddDanteDevice, whose code stays as it is. What a listener can notice is the extra event for the configuration that loses its device, and the removal of substitutes that used to stay behind. Two comments need mending: the one in FindConfiguration, since ReassignConfiguration now prevents duplicates as well, and the one in ReassignConfigurationCore, since a refusal can now be followed by a deletion event.

Tests should pin down the takeover first: two configurations, one device, and afterwards exactly one link to that device, with the event for ID 2 ahead of the event for ID 1. A pool that returns null should lead to ConfigurationDeleted for ID 2 while the call still returns true. A refusing configuration should leave no unused pool device after DeassignConfiguration and RemoveDanteDevice, with false still returned by both. The last case is a reassignment to the same offline device, which must not purge that device.

@@ -191,7 +191,8 @@
         public bool RemoveDanteDevice(DanteDeviceDriver danteDeviceDriver)
         {
             DiskScopeActivityService configuration;
-            ushort? deletedUid = null;
+            var deferred = new List<Action>();
+            bool removed;
 
             using (this.syncLock.Write())
             {
@@ -211,39 +212,18 @@
                         @"Failed to replace Dante device ({0}) undergoing removal from offline setup; deleting {1}.",
                         danteDeviceDriver,
                         configuration);
-                    deletedUid = configuration.Uid;
-                    this.configurations.Remove(configuration.Uid);
-                    // This path detaches IsNetworkedChanged, and a deletion is reported below.
-                    configuration.IsNetworkedChanged -= this.OnIsNetworkedChanged;
-                    configuration.Dispose();
+                    this.DeleteUnbackedConfiguration(configuration.Uid, deferred);
+                    removed = true;
                 }
                 else
                 {
-                    // Passing false as the browsed state marks the substituted pool device as not
-                    // browsed.
-                    if (!this.ReassignConfigurationCore(configuration, offlineDevice, false))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            //
-            // Don't notify clients while within context of writers-lock.
-            // This is meant to avoid reentrancy on the the same thread while we hold on to
-            // an (unreleased) upgradable reader lock from the caller.
-            //
-            if (deletedUid.HasValue)
-            {
-                this.OnConfigurationDeleted(new ConfigurationEventArgs(deletedUid.Value, danteDeviceDriver));
-                this.OnConfigurationCollectionChanged();
-                return true;
-            }
-
-            this.OnConfigurationUpdated(
-                new ConfigurationChangeEventArgs(configuration.Uid, configuration.LinkedDevice, danteDeviceDriver));
-
-            return true;
+                    removed = this.TryAssignSubstitute(configuration, offlineDevice, danteDeviceDriver, deferred);
+                }
+            }
+
+            RunDeferred(deferred);
+
+            return removed;
         }
 
         public ISpecifiesOfflineDevice CreateConfiguration(DanteDeviceClassification danteDeviceClassification)
@@ -342,9 +322,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns a configuration to the specified device. If another configuration uses that
+        /// device, the other one gets a substitute from the offline pool, or is deleted when no
+        /// substitute can be used.
+        /// </summary>
         public bool ReassignConfiguration(ushort configUid, DanteDeviceDriver danteDeviceDriver)
         {
-            DanteDeviceDriver oldOfflineDeviceDriver;
+            var deferred = new List<Action>();
 
             using (this.syncLock.Write())
             {
@@ -354,7 +339,11 @@
                     return false;
                 }
 
-                oldOfflineDeviceDriver = configuration.LinkedDevice;
+                var oldOfflineDeviceDriver = configuration.LinkedDevice;
+
+                // Looked up before the reassignment, while at most one configuration links to the
+                // incoming device.
+                var previousOwner = this.FindConfiguration(danteDeviceDriver);
 
                 // The incoming device's own browsed state is passed on, unlike pool substitutions
                 // which pass false.
@@ -362,17 +351,22 @@
                 {
                     return false;
                 }
-            }
-
-            //
-            // Don't notify clients while within context of writers-lock.
-            // This is meant to avoid reentrancy on the the same thread while we hold on to
-            // an (unreleased) upgradable reader lock from the caller.
-            //
-            this.OnConfigurationUpdated(
-                new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, oldOfflineDeviceDriver));
-            // An old device that is still online is left alone; only an offline one is purged.
-            this.PurgeIfOffline(oldOfflineDeviceDriver);
+
+                // Queued ahead of the update below, so listeners hear that the device has left its
+                // previous configuration before they hear where it went.
+                if ((previousOwner != null) && (previousOwner != configuration))
+                {
+                    this.ReleaseDevice(previousOwner, danteDeviceDriver, deferred);
+                }
+
+                deferred.Add(
+                    () => this.OnConfigurationUpdated(
+                        new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, oldOfflineDeviceDriver)));
+                // An old device that is still online is left alone; only an offline one is purged.
+                deferred.Add(() => this.PurgeIfOffline(oldOfflineDeviceDriver));
+            }
+
+            RunDeferred(deferred);
 
             return true;
         }
@@ -382,8 +376,8 @@
         /// </summary>
         public bool DeassignConfiguration(ushort configUid)
         {
-            DanteDeviceDriver newOfflineDeviceDriver;
-            DanteDeviceDriver oldOfflineDeviceDriver;
+            var deferred = new List<Action>();
+            bool deassigned;
 
             using (this.syncLock.Write())
             {
@@ -393,31 +387,29 @@
                     return false;
                 }
                 
-                oldOfflineDeviceDriver = configuration.LinkedDevice;
+                var oldOfflineDeviceDriver = configuration.LinkedDevice;
                 // Assumes a linked device is always present; a null LinkedDevice throws here.
-                newOfflineDeviceDriver = this.offlineDevicePool.IncreaseAction(oldOfflineDeviceDriver.Classification);
+                var newOfflineDeviceDriver = this.offlineDevicePool.IncreaseAction(oldOfflineDeviceDriver.Classification);
 
                 if (newOfflineDeviceDriver == null)
                 {
                     return false;
                 }
 
-                if (!this.ReassignConfigurationCore(configuration, newOfflineDeviceDriver, false))
-                {
-                    return false;
-                }
-            }
-
-            //
-            // Don't notify clients while within context of writers-lock.
-            // This is meant to avoid reentrancy on the the same thread while we hold on to
-            // an (unreleased) upgradable reader lock from the caller.
-            //
-                this.OnConfigurationUpdated(
-                    new ConfigurationChangeEventArgs(configUid, newOfflineDeviceDriver, oldOfflineDeviceDriver));
-                this.PurgeIfOffline(oldOfflineDeviceDriver);
-
-                return true;
+                deassigned = this.TryAssignSubstitute(
+                    configuration,
+                    newOfflineDeviceDriver,
+                    oldOfflineDeviceDriver,
+                    deferred);
+                if (deassigned)
+                {
+                    deferred.Add(() => this.PurgeIfOffline(oldOfflineDeviceDriver));
+                }
+            }
+
+            RunDeferred(deferred);
+
+            return deassigned;
         }
 
         public bool DeleteConfiguration(ushort configUid)
@@ -622,8 +614,8 @@
         /// </returns>
         private DiskScopeActivityService FindConfiguration(DanteDeviceDriver danteDeviceDriver)
         {
-            // With duplicate links the first match in dictionary order wins; AddDanteDevice blocks
-            // duplicates by calling this under the write lock.
+            // With duplicate links the first match in dictionary order would win; AddDanteDevice
+            // and ReassignConfiguration prevent duplicates by calling this under the write lock.
             return this.configurations.Values.FirstOrDefault(
                 configuration => configuration.LinkedDevice == danteDeviceDriver);
         }
@@ -650,8 +642,8 @@
 
             try
             {
-                // Result is passed straight through; callers treat false as "no change" and raise
-                // no event.
+                // Result is passed straight through; callers treat false as "no change" and never
+                // announce an update for it.
                 return configuration.DeployDockingPane(danteDeviceDriver, hasBeenBrowsed);
             }
             finally
@@ -687,6 +679,102 @@
             return true;
         }
 
+        /// <summary>
+        /// Links a configuration to a device supplied by the offline pool. Call under the write lock.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration that gives up its current device.
+        /// </param>
+        /// <param name="substitute">
+        /// The pool device that takes over.
+        /// </param>
+        /// <param name="oldDevice">
+        /// The device the configuration gives up.
+        /// </param>
+        /// <param name="deferred">
+        /// Receives the work to run once the write lock is released.
+        /// </param>
+        /// <returns>
+        /// True if the configuration now uses the substitute, false if it refused it.
+        /// </returns>
+        private bool TryAssignSubstitute(
+            DiskScopeActivityService configuration,
+            DanteDeviceDriver substitute,
+            DanteDeviceDriver oldDevice,
+            List<Action> deferred)
+        {
+            // Passing false as the browsed state marks the substituted pool device as not browsed.
+            if (!this.ReassignConfigurationCore(configuration, substitute, false))
+            {
+                // No configuration took the pool device, so it must not stay behind.
+                deferred.Add(() => this.PurgeIfOffline(substitute));
+                return false;
+            }
+
+            var e = new ConfigurationChangeEventArgs(configuration.Uid, substitute, oldDevice);
+            deferred.Add(() => this.OnConfigurationUpdated(e));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a configuration give up a device that another configuration has taken over. Call
+        /// under the write lock.
+        /// </summary>
+        private void ReleaseDevice(
+            DiskScopeActivityService configuration,
+            DanteDeviceDriver danteDeviceDriver,
+            List<Action> deferred)
+        {
+            var offlineDevice = this.offlineDevicePool.IncreaseAction(danteDeviceDriver.Classification);
+            if ((offlineDevice != null)
+                && this.TryAssignSubstitute(configuration, offlineDevice, danteDeviceDriver, deferred))
+            {
+                return;
+            }
+
+            // Keeping the configuration would leave two of them linked to the same device.
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                @"Failed to replace Dante device ({0}) taken over by another configuration; deleting {1}.",
+                danteDeviceDriver,
+                configuration);
+            this.DeleteUnbackedConfiguration(configuration.Uid, deferred);
+        }
+
+        /// <summary>
+        /// Deletes a configuration that has no device left to use. Call under the write lock.
+        /// </summary>
+        private void DeleteUnbackedConfiguration(ushort configUid, List<Action> deferred)
+        {
+            DanteDeviceDriver linkedDevice;
+            if (!this.TryRemoveConfiguration(configUid, out linkedDevice))
+            {
+                return;
+            }
+
+            // The device itself is not purged: it is either being removed already or in use by
+            // another configuration.
+            var e = new ConfigurationEventArgs(configUid, linkedDevice);
+            deferred.Add(() => this.OnConfigurationDeleted(e));
+            deferred.Add(this.OnConfigurationCollectionChanged);
+        }
+
+        /// <summary>
+        /// Runs the notifications and purges collected while the write lock was held.
+        /// </summary>
+        private static void RunDeferred(List<Action> deferred)
+        {
+            //
+            // Don't call this while within context of writers-lock.
+            // Both event listeners and purges can call back into this service on the same thread.
+            //
+            foreach (var action in deferred)
+            {
+                action();
+            }
+        }
+
         private void OnConfigurationRemoved(ushort configUid, DanteDeviceDriver offlineDevice)
         {
             this.OnConfigurationDeleted(new ConfigurationEventArgs(configUid, offlineDevice));
@@ -700,6 +788,13 @@
             // Online devices are never purged; this also protects real devices reached through the
             // reassign and delete paths.
             if (danteDeviceDriver.IsOnline)
+            {
+                return;
+            }
+
+            // A device that a configuration still uses must stay, e.g. when a configuration is
+            // reassigned to the device it already has.
+            if (this.GetOfflineDeviceConfiguration(danteDeviceDriver) != null)
             {
                 return;
             }
